Editing a binding on an element whose authored JSON has no "bindings" member (or has it as null) throws a NullReferenceException instead of adding the binding. Such an element should get a new bindings array holding the first binding, just as a missing drill-down list is treated as empty.

When `EditBinding` accepts a change, it hands the authored element document to `WriteElementBinding`. That method makes a `JsonObject` copy and then reads `node["bindings"]!.AsArray()`. The `!` only silences the nullability warning. If the authored element omits "bindings", or has it as JSON null, the indexer returns null and `AsArray()` throws a NullReferenceException. The catalog has already resolved and accepted the binding at that point, so a valid edit becomes an exception. `EditDrillDownLevels` does not have this problem: it treats a missing "drillDownLevels" array as empty and builds a new one. Bindings should follow the same rule.

My plan is to read the member with `?.AsArray()`. When that gives null, I create an empty `JsonArray` and attach it to the node under "bindings". I prefer this to an `is not JsonArray` pattern, because that pattern would quietly overwrite a "bindings" member that has the wrong type. With `AsArray()`, a wrong type still throws, as it does today. Only absent or null is treated as empty.

I also want the new binding object appended as soon as it is created, in the same branch that creates it. Today the branch fires when `slotIndex >= bindings.Count`, but a later check appends only when `slotIndex == bindings.Count`. If the authored array is shorter than `slotIndex`, the binding is written nowhere, and the authored JSON silently loses it. With a freshly created empty array this case is more likely, so I append inside the creating branch and drop the later equality check. Callers see one difference: such a binding now shows up in the authored document and in `Export` instead of being dropped. I also update the comment in `EditBinding` that describes how `slotIndex` maps onto the authored array.

For example, take authored `{"id":"e1","type":"bar"}` and a binding for slot "x", with `slotIndex` 0. Today this throws. Afterwards the result is `{"id":"e1","type":"bar","bindings":[{"slot":"x","classId":…,"attributeId":…,"measureId":…,"measureRevision":…}]}`. An element that already has a bindings array behaves exactly as before, unless that array is shorter than `slotIndex`. A test should cover the absent member, an explicit null member, and an existing array where a slot is replaced in place.

@@ -325,7 +325,8 @@
             return new(this, null);
 
         // Uses slotIndex as a position in the authored "bindings" array, so it relies on that
-        // array being in the same order as the resolved bindings.
+        // array being in the same order as the resolved bindings. An authored element without a
+        // "bindings" member, or with a null one, gets a new array holding this binding.
         var source = WriteElementBinding(current, slotIndex, binding);
         return new(new DashboardDraft(
             catalog, replacement, sourcePanel,
@@ -727,11 +728,21 @@
         // binding fields are always overwritten, and other members of an existing binding object
         // stay.
         var node = JsonObject.Create(source)!;
-        var bindings = node["bindings"]!.AsArray();
+        // An absent or null "bindings" member is treated as empty, as drill-down levels are. Any
+        // other non-array value still throws from AsArray.
+        var bindings = node["bindings"]?.AsArray();
+        if (bindings is null)
+        {
+            bindings = [];
+            node["bindings"] = bindings;
+        }
         JsonObject target;
         if (slotIndex >= bindings.Count)
         {
+            // The slot has no authored object at that position, so a new one is appended and the
+            // fields below are written into it.
             target = new JsonObject { ["slot"] = binding.Slot };
+            bindings.Add(target);
         }
         else
         {
@@ -742,10 +753,6 @@
         target["attributeId"] = JsonValue.Create(binding.AttributeId);
         target["measureId"] = JsonValue.Create(binding.MeasureId);
         target["measureRevision"] = JsonValue.Create(binding.MeasureRevision);
-        // A new binding object is added to the array only when the slot was not found, which is
-        // when slotIndex equals the current count.
-        if (slotIndex == bindings.Count)
-            bindings.Add(target);
         return JsonSerializer.SerializeToElement(node);
     }
 
